A CheckButton can draw itself checked or unchecked, but it never changes its own state. Every screen that wants an ordinary on/off box has to subscribe to the left click just to flip IsChecked by hand, and nothing tells other code that the state has changed.

Let a button opt in to flipping its checked state when it is left-clicked, and let code subscribe to be told when such a click has changed it. Left-click subscribers should already see the new state. Buttons that do not opt in must behave exactly as they do today.

CheckButton is only half a check box. IsChecked is a public field that Draw uses to choose a pair of frames, and its own comment says that this class only reads it. The left-click handler tests the cursor rectangle against RectArea and, if they overlap, invokes buttonlclick when somebody has subscribed. Nothing on that path touches IsChecked, so a button without a handler never changes its look however often it is clicked.

Callers therefore carry the state themselves. The level choice screen does this today: it subscribes to ButtonLeftClick, and a handler there sets IsChecked to true on the clicked button and to false on another. That is reasonable for choices that exclude each other, but for a plain on/off option it is boilerplate. It also leaves other code with no signal that the state has changed, because the available events only say that a click or a hover happened.

I want the behaviour to be opt-in. Flipping on every left click would collide with handlers that already assign or invert IsChecked: an existing handler that inverts the field would cancel the flip, and the button would seem dead. So I add a public field, ToggleOnClick, which is false by default, in the same style as the neighbouring SetPriorytet. With it off, the new block in the left-click handler is skipped and buttonlclick is invoked as before.

The notification gets its own delegate, CheckButtonChange, and its own event, ButtonCheckedChange, with explicit accessors over a private field like the events beside it. Reusing ButtonLeftClick would force subscribers to work out whether the click changed anything, and that depends on a setting they may not own. The delegate takes the CheckButton, as the others do, so one handler can serve several boxes and read cb.IsChecked.

Turning IsChecked into a property that raises the event on every assignment is the obvious alternative, and I decide against it. Code that passes the field by reference would stop compiling, and setting the initial state while a screen is built would start to raise events. Handlers that keep exclusive choices in step would also raise one for every button they reset. The event therefore means that a click flipped the state, and the comments say that assignments from code are silent.

Order matters. The flip comes first, then ButtonCheckedChange, then ButtonLeftClick, so both kinds of subscriber read the new value. If the flip came after buttonlclick, a left-click handler would see the old state, and any value it assigned would immediately be inverted. With this order a left-click handler can still have the last word by assigning IsChecked itself. A ButtonCheckedChange handler may also put the old value back, and because the field is plain, that does not raise the event again.

Take a button with IsChecked false and one ButtonLeftClick subscriber, clicked inside its area. Under the present lines the subscriber runs and reads false, and the field is still false afterwards. With ToggleOnClick true, the field becomes true, ButtonCheckedChange subscribers run and read true, and then the left-click subscriber runs and also reads true. A second click takes the field back to false and raises both events again. With ToggleOnClick left at false, the outcome is the same as now: one left-click call, reading false.

The flip sits inside the existing overlap test, so a left click that misses the button changes nothing and raises nothing. It also sits outside the null check on buttonlclick, because a box with no subscribers at all should still toggle. Right clicks and the general click stay out of it. I do not promise how the general ButtonClick is ordered relative to the flip, since that depends on how MouseEvents raises its own events and would have to be checked there.

Two things about existing state need care. If buttons are ever written out with a binary formatter, a new field could make older data fail to load, so I mark both new fields with OptionalField from the standard library; missing data then leaves the option off and the event without subscribers. The option is also not carried over by Clone, and its comment says so, so that someone who copies a self-toggling button knows to set it again. The opening comment has to count five delegates instead of four, and the remark that this class only reads IsChecked has to go.

A test should pin down that, with the option off, a left click inside the button leaves IsChecked alone and never raises ButtonCheckedChange. With it on, one click flips the state exactly once, with and without subscribers, and the change event comes before the left-click event. A click outside the area and a direct assignment to IsChecked should both leave ButtonCheckedChange silent.

@@ -1,6 +1,7 @@
 /*
- * A clickable, checkable sprite button for scenes, plus four delegates for its click and hover
- * events. Each Update tests a 2x2 cursor rectangle against RectArea to set the hover flag and
+ * A clickable, checkable sprite button for scenes, plus five delegates for its click, hover and
+ * check events. With ToggleOnClick set, a left click flips IsChecked; otherwise callers set it.
+ * Each Update tests a 2x2 cursor rectangle against RectArea to set the hover flag and
  * raise the move event. It then adds the button to the scene, visible or not. Click, left-click
  * and right-click come from a MouseEvents object owned by each button, wired up in the constructor
  * and in Clone. Every handler re-checks that the form is active and the cursor overlaps before
@@ -24,6 +25,11 @@
     public delegate void CheckButtonLClick(CheckButton cb);
     public delegate void CheckButtonRClick(CheckButton cb);
     public delegate void CheckButtonMove (CheckButton cb);
+    /// <summary>
+    /// Used when a left click has flipped the button. The handler can read the new state from
+    /// cb.IsChecked.
+    /// </summary>
+    public delegate void CheckButtonChange(CheckButton cb);
     #endregion
 
 
@@ -91,6 +97,9 @@
         private CheckButtonLClick buttonlclick;
         private CheckButtonRClick buttonrclick;
         private CheckButtonMove  buttonmousemove;
+        // Optional, so data saved without this field still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private CheckButtonChange buttoncheckedchange;
 
         /// <summary>
         /// Zdarzenie Wywolaywe gdy kursor najedzie na przycisk i nacisniety zostanie button na mysz
@@ -124,6 +133,16 @@
             add { buttonmousemove += value; }
             remove { buttonmousemove -= value; }
         }
+        /// <summary>
+        /// Raised after a left click has flipped IsChecked, which happens only while ToggleOnClick
+        /// is set. It comes before ButtonLeftClick. Assigning IsChecked from code does not raise
+        /// it.
+        /// </summary>
+        public event CheckButtonChange ButtonCheckedChange
+        {
+            add { buttoncheckedchange += value; }
+            remove { buttoncheckedchange -= value; }
+        }
 
         #endregion
 
@@ -155,10 +174,19 @@
         /// </summary>
         protected bool IsMouseUP;
         /// <summary>
-        /// Draw uses this to choose between the unchecked and checked frame pairs. This class only
-        /// reads it.
+        /// Draw uses this to choose between the unchecked and checked frame pairs. This class
+        /// changes it only on a left click while ToggleOnClick is set. Otherwise callers set it.
         /// </summary>
         public bool IsChecked = false;
+        /// <summary>
+        /// When true, a left click inside the button flips IsChecked and raises
+        /// ButtonCheckedChange, even if nothing is subscribed to ButtonLeftClick. When false, a
+        /// click leaves IsChecked alone and the click handlers decide what to do with it.
+        /// Clone does not copy this option, so set it again on the copy.
+        /// </summary>
+        // Optional, so data saved without this field still loads, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        public bool ToggleOnClick = false;
         /// <summary>
         /// When true, hovering writes this button's SceneLayer into
         /// GameControl.PriorytetButtonLayer.
@@ -405,6 +433,16 @@
                 Rectangle button = GetRectangle();
                 if (button.Intersects(RectArea))
                 {
+                    // The flip comes before both events, so their subscribers read the new state.
+                    // A left-click handler can still overrule it by assigning IsChecked.
+                    if (ToggleOnClick)
+                    {
+                        IsChecked = !IsChecked;
+                        if (buttoncheckedchange != null)
+                        {
+                            buttoncheckedchange(this);
+                        }
+                    }
                     if (buttonlclick != null)
                     {
                         buttonlclick(this);
